When the footing type and shape chosen on the form resolve to a shape that has no cross-section picture, nothing is drawn and the previous shape's picture can stay on screen as if it belonged to the new choice. Clear the old picture and show a short notice that names the selection without a picture, or says that no shape is selected. The parameter table should still be shown as it is today.

Draw resolves the footing type and the combo text to a FootingShapeEnum value and switches on it, one routine per shape. A value that matches no case falls straight through to ShowTable. Clearing the canvas is left to the shape routines, so when none of them runs, whatever was drawn before is still there. The user then sees one shape's section while the form names another, with nothing to say that the two do not belong together.

The natural place to handle this is the switch itself, because only there is it known that no routine took the value. Simply clearing the canvas in a default case would remove the misleading picture, but a blank area looks like a failure. Throwing would be worse: Draw already turns every exception into an ApplicationException, so a selection that merely lacks a picture would become an error, and ShowTable would be skipped. A default case that draws a notice keeps the flow intact, and ShowTable still follows it.

The notice gets its own routine, DrawNoPicture, in the same form as the shape routines: it starts with DrawBaseLine(false), which clears the previous picture and puts back the axes and the GL label, and its catch block adds the method name to the message. The text is measured in pixels, converted with ConvertToWcs and centred on the vertical axis. If the converted size is 200 by 25, the string goes to (-100, 50), which should leave it just above the ground line, assuming a string's position is its top left corner as the GL label suggests.

Take 布基礎 with a combo text of X形 that resolves to an unlisted value. Today no case matches, nothing is added to dp, and the earlier picture stays. With the default case, the canvas is reset and reads ※「布基礎 X形」の図はありません。 If the combo text is empty and the result is again an unlisted value, quoting a type with no shape would mislead, so the notice reads ※形状が選択されていません。 instead. Every listed value reaches the same routine as before. I still have to check what Footing.GetShape does with text it does not know: if it throws, Draw fails before the switch and this notice never comes into play, which is no different from today.

The notice leaves m_Table alone, so ShowTable probably goes on showing the rows that were there before; which parameters an undrawn shape should offer is a separate question. The comment above the switch says there is no default case, so it has to change too. A test should draw a listed shape, move to a selection that resolves to an unlisted value, and check that the old outline is gone from dp.Lines and that dp.Strings holds the notice. A second one should cover the empty combo text.

@@ -38,8 +38,8 @@
                 else type = "独立基礎";
 
                 FootingShapeEnum se = Footing.GetShape(type, this.cboShape.Text);
-                // There is no default case, so a shape value not listed here adds nothing in this
-                // method, but ShowTable below still runs.
+                // A shape value not listed here has no picture. The default case replaces the
+                // previous picture with a notice, and ShowTable below still runs.
                 switch (se)
                 {
                     case FootingShapeEnum.NunoTi: DrawNunoTi(); break;
@@ -57,6 +57,7 @@
                     case FootingShapeEnum.BetaI_W: DrawBetaI_W(); break;
                     case FootingShapeEnum.BetaLi_W: DrawBetaLi_W(); break;
                     case FootingShapeEnum.BetaIi_W: DrawBetaIi_W(); break;
+                    default: DrawNoPicture(type, this.cboShape.Text); break;
                 }
                 // ShowTable runs after whichever shape routine ran, so the table built or kept by
                 // that routine is what gets shown.
@@ -126,6 +127,33 @@
             catch (Exception ex) { throw new ApplicationException(ex.Message); }
         }
 
+        ///<summary>図のない形状の案内描画</summary>
+        private void DrawNoPicture(string type, string shape)
+        {
+            try
+            {
+                // DrawBaseLine clears the previous picture, so only the axes, the GL label and
+                // the notice remain.
+                DrawBaseLine(false);
+
+                string txt;
+                if (string.IsNullOrEmpty(shape)) txt = "※形状が選択されていません。";
+                else txt = "※「" + type + " " + shape + "」の図はありません。";
+
+                Font fnt = new Font("ＭＳ ゴシック", 8f);
+                Graphics g = this.dp.CreateGraphics();
+                SizeF sz = g.MeasureString(txt, fnt);
+                g.Dispose();
+                fnt.Dispose();
+                Size szt = new Size((int)sz.Width, (int)sz.Height);
+                sz = dp.ConvertToWcs(szt);
+
+                // The notice is centred on the vertical axis, just above the ground line.
+                dp.Strings.Add(txt, new PointF(-sz.Width / 2, 2 * sz.Height), 0);
+            }
+            catch (Exception ex) { throw new ApplicationException(ex.Message + "(" + this.Name + ".DrawNoPicture)"); }
+        }
+
         ///<summary>T形起し形状描画</summary>
         private void DrawNunoTi()
         {
